Saving the settings page writes every options section back to the model, even when the user touched only one of them. For hotkeys this is more than wasted work: the stored entries are thrown away and rebuilt, and the rebuilt ones no longer carry the status they had. So changing a font size also resets every hotkey. Saving should write only the sections whose values really differ from the stored options and leave the others exactly as they are. Calling code should also be able to ask which sections hold unsaved edits, without writing anything.

The top-level ReMap takes the whole options view model and calls the section ReMap for General, Capturing, Hotkeys and Editor, one after the other, with no condition on any of them. For three of the sections that is mostly harmless, because assigning a value that is already there leaves the data as it was. Hotkeys are the exception, and they are the reason this deserves attention.

The hotkey ReMap calls toEntity.Hotkeys.Clear() and then adds one pair per row, each made by ToModel. ToModel builds a new HotkeyInfo from hotkey.Name and hotkey.Gesture alone, and its own comment says that Status is not passed. A save therefore replaces every stored HotkeyInfo with a fresh object whose status is whatever the two-argument constructor leaves it at. Anyone still holding one of the old entries now holds an orphan.

Take a user who opens the settings, moves TitleFontSize from 14 to 16 and saves. Under the present lines all four sections are written: PlaySound is assigned its own value, the capturing options are set to what they already are, the hotkeys are cleared and rebuilt without status, and the one real edit goes in last. With the new lines the comparison yields only Editor, so only the editor section is written and the hotkey collection is never touched.

The settings page is the known caller of this path: it loads a view model from CoreGlobal.AppData.Options, can swap in one built from DocumentAppDataOptions.Default, and hands the result to ReMap with the live options as the target. So the comparison has to be made against the target as it stands at save time. A snapshot taken when the page loads would be wrong if something else changed the live options while the page was open.

The cheapest repair would be to make only the hotkey ReMap smarter. I prefer to answer the question one level up, because the top-level method is where the sections are told apart, and because the same answer is useful by itself: a page can ask whether there is anything to save. GetChangedSections therefore returns a flags value, AppDataOptionsSections, and ReMap is its first user. ReMap keeps its signature and still returns nothing, so the existing call compiles as it is.

Each section gets a DiffersFrom next to its ReMap. Keeping the two side by side matters, since the comparison must cover precisely the values the write covers. If someone later adds a capturing option to ReMap and forgets the comparison, an edit to that option alone would be silently dropped on save. That is the main new risk here, and the comments on the capturing and hotkey comparisons tie them to what gets written.

For the stored side I compare against entity.ToViewModel() instead of reading the model's fields directly. Both sides then have the same type and have gone through the same conversion, so I compare like with like, and I need no assumption about how the model's option entries expose their contents. It costs a few short-lived view models per save, which is nothing at the pace of a user pressing a button.

The comparisons go through Equals on objects and not through the != operator. The values are a mix of flags, delays, a cursor style and option values, and Equals handles them all, including a null on either side. A metadata text that is null in the model but an empty string in the view model counts as different. I accept that, because the worst outcome is that the section is written, as it is on every save now.

An option that is switched off still has its value compared. Suppose EdgeOffset is unchecked in both places but its value goes from 10 to 12. The present code stores the 12, because the save passes the values along whatever the check state is. A comparison that looked only at IsChecked would lose that edit. With Value included, the result is Capturing and the 12 is stored just as before.

Hotkey rows are compared by position: first the counts, then Type, Name and Gesture for each pair of rows. The count test comes first, so indexing the stored list cannot run past its end when rows have been added. I could match rows by Type regardless of order, but the write adds pairs in row order, so a reordered list is something a save can change today. Treating it as a difference keeps that behaviour. Status stays out of the comparison on purpose, since ToModel does not write it and a difference there would trigger a rebuild that cannot store it.

Gesture deserves some care. If it is the WPF KeyGesture, which it probably is, Equals means reference equality. An untouched row most likely still holds the gesture object taken from the model and compares as equal. A user who types the same combination again gets a new object, and the section counts as changed. That errs towards writing, the safe direction, so I see no reason to pick modifiers and keys apart here.

When one hotkey really has changed, the whole collection is still rebuilt and the other rows lose their status as they do now. I leave that alone. A real hotkey edit probably leads to the keys being registered again in any case, and keeping single entries would need a decision about which old status is still true. The section ReMap overloads also stay unconditional, so anyone calling one directly gets the write they ask for.

All comparisons run before the first write, because ReMap takes the flags once and then acts on them. A missing section in the view model therefore fails before anything is stored, where the present order could write General and then stop at Capturing. One thing remains to be checked: whether any listener counts on the hotkey collection being cleared and refilled at every save, even without an edit. I doubt it, but such a listener would no longer be woken.

A test should build a view model from a set of options and expect None straight away, then change one value per section and expect that section's flag alone. It should save with only TitleFontSize changed and check that the HotkeyInfo objects in the entity are the same instances as before. Further cases worth pinning are the unchecked EdgeOffset whose value changes, a removed hotkey row, a renamed one, and two sections edited together. After any ReMap, GetChangedSections on the same pair should give None again.

@@ -1,7 +1,8 @@
 /*
  * Converts between the option and drawing models and their UI view models in both directions.
  * ToViewModel builds fresh view models from the model; ReMap writes edited values back into the
- * existing model objects in place, section by section. The drawing part maps each concrete
+ * existing model objects in place, section by section, and skips the sections without edits.
+ * GetChangedSections tells which sections have edits. The drawing part maps each concrete
  * MediaDrawing*Params type to one UIMediaDrawingDefaultParams, choosing the overload at run time,
  * and maps back by drawing name.
  */
@@ -19,6 +20,20 @@
 
 namespace SOLVARIO.UI.Data
 {
+    /// <summary>
+    /// Sections of the application options, combined to tell which of them hold edits that the
+    /// model does not have yet.
+    /// </summary>
+    [Flags]
+    public enum AppDataOptionsSections
+    {
+        None = 0,
+        General = 1,
+        Capturing = 2,
+        Editor = 4,
+        Hotkeys = 8
+    }
+
     public static class UIOptionsMapper
     {
         #region To UI mappers
@@ -40,20 +55,57 @@
         #region ReMap
 
         /// <summary>
+        /// Writes only the sections whose values differ from the entity and leaves the others alone.
         /// Writes into the existing entity's sections and never replaces them, so other holders of
         /// those objects see the new values.
         /// </summary>
         public static void ReMap(this AppDataOptionsViewModel fromUI, DocumentAppDataOptions toEntity)
         {
-            fromUI.General.ReMap(toEntity.General);
-            fromUI.Capturing.ReMap(toEntity.Capturing);
-            fromUI.Hotkeys.ReMap(toEntity.Hotkeys);
-            fromUI.Editor.ReMap(toEntity.Editor);
+            // Every section is compared before the first one is written.
+            var changed = fromUI.GetChangedSections(toEntity);
+
+            if (changed.HasFlag(AppDataOptionsSections.General))
+            {
+                fromUI.General.ReMap(toEntity.General);
+            }
+
+            if (changed.HasFlag(AppDataOptionsSections.Capturing))
+            {
+                fromUI.Capturing.ReMap(toEntity.Capturing);
+            }
+
+            // An unneeded rebuild of the hotkeys would drop the status of every entry.
+            if (changed.HasFlag(AppDataOptionsSections.Hotkeys))
+            {
+                fromUI.Hotkeys.ReMap(toEntity.Hotkeys);
+            }
+
+            if (changed.HasFlag(AppDataOptionsSections.Editor))
+            {
+                fromUI.Editor.ReMap(toEntity.Editor);
+            }
+        }
+
+        /// <summary>
+        /// Tells which sections hold values that differ from the entity's current ones. Nothing is
+        /// written; None means that a ReMap to the same entity would change nothing.
+        /// </summary>
+        public static AppDataOptionsSections GetChangedSections(this AppDataOptionsViewModel fromUI, DocumentAppDataOptions entity)
+        {
+            return (fromUI.General.DiffersFrom(entity.General) ? AppDataOptionsSections.General : AppDataOptionsSections.None)
+                | (fromUI.Capturing.DiffersFrom(entity.Capturing) ? AppDataOptionsSections.Capturing : AppDataOptionsSections.None)
+                | (fromUI.Hotkeys.DiffersFrom(entity.Hotkeys) ? AppDataOptionsSections.Hotkeys : AppDataOptionsSections.None)
+                | (fromUI.Editor.DiffersFrom(entity.Editor) ? AppDataOptionsSections.Editor : AppDataOptionsSections.None);
         }
 
         public static void ReMap(this GeneralParametersViewModel fromUI, DocumentAppDataOptionsGeneral toEntity)
         {
             toEntity.PlaySound = fromUI.PlaySound;
+        }
+
+        public static bool DiffersFrom(this GeneralParametersViewModel fromUI, DocumentAppDataOptionsGeneral entity)
+        {
+            return !Equals(fromUI.PlaySound, entity.ToViewModel().PlaySound);
         }
 
         /// <summary>
@@ -78,6 +130,32 @@
         }
 
         /// <summary>
+        /// Must cover every value that ReMap writes for this section, otherwise an edit to a missing
+        /// one is not saved. The value of an unchecked option counts too, because ReMap stores it.
+        /// </summary>
+        public static bool DiffersFrom(this CapturingParametersViewModel fromUI, CapturingParameters entity)
+        {
+            var stored = entity.ToViewModel();
+            return !Equals(fromUI.EdgeOffset.IsChecked, stored.EdgeOffset.IsChecked)
+                || !Equals(fromUI.EdgeOffset.Value, stored.EdgeOffset.Value)
+                || !Equals(fromUI.BlurEdge, stored.BlurEdge)
+                || !Equals(fromUI.CaptureMouseWithKey.IsChecked, stored.CaptureMouseWithKey.IsChecked)
+                || !Equals(fromUI.CaptureMouseWithKey.Value1, stored.CaptureMouseWithKey.Value1)
+                || !Equals(fromUI.CaptureMouseWithKey.Value2, stored.CaptureMouseWithKey.Value2)
+                || !Equals(fromUI.CaptureOnMouseUpAfterTimeout.IsChecked, stored.CaptureOnMouseUpAfterTimeout.IsChecked)
+                || !Equals(fromUI.CaptureOnMouseUpAfterTimeout.Value, stored.CaptureOnMouseUpAfterTimeout.Value)
+                || !Equals(fromUI.HighlightCursor, stored.HighlightCursor)
+                || !Equals(fromUI.HighlightCursorStyle, stored.HighlightCursorStyle)
+                || !Equals(fromUI.LeftClickCaptureDelay, stored.LeftClickCaptureDelay)
+                || !Equals(fromUI.RightClickCaptureDelay, stored.RightClickCaptureDelay)
+                || !Equals(fromUI.CaptureMetadata.IsChecked, stored.CaptureMetadata.IsChecked)
+                || !Equals(fromUI.CaptureMetadata.Value, stored.CaptureMetadata.Value)
+                || !Equals(fromUI.MetadataIncludeWindowName, stored.MetadataIncludeWindowName)
+                || !Equals(fromUI.MetadataOnlyInDescription, stored.MetadataOnlyInDescription)
+                || !Equals(fromUI.SmartCapturing, stored.SmartCapturing);
+        }
+
+        /// <summary>
         /// Rebuilds the hotkey collection from scratch: clear first, then add one pair per row,
         /// keyed by the row's Type.
         /// </summary>
@@ -91,10 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares row by row in order, because ReMap stores the rows in their UI order. Added,
+        /// removed and moved rows all count as a difference.
+        /// </summary>
+        public static bool DiffersFrom(this HotkeyParametersViewModel fromUI, HotkeyParameters entity)
+        {
+            var edited = fromUI.Hotkeys.ToList();
+            var stored = entity.ToViewModel().Hotkeys.ToList();
+
+            return edited.Count != stored.Count
+                || edited.Where((hotkey, i) => !hotkey.IsSameHotkey(stored[i])).Any();
+        }
+
         public static void ReMap(this EditorParametersViewModel fromUI, EditorParameters toEntity)
         {
             toEntity.TitleFontSize = fromUI.TitleFontSize;
             toEntity.DescriptionFontSize = fromUI.DescriptionFontSize;
+        }
+
+        public static bool DiffersFrom(this EditorParametersViewModel fromUI, EditorParameters entity)
+        {
+            var stored = entity.ToViewModel();
+            return !Equals(fromUI.TitleFontSize, stored.TitleFontSize)
+                || !Equals(fromUI.DescriptionFontSize, stored.DescriptionFontSize);
         }
 
         #endregion
@@ -151,6 +249,16 @@
             return new KeyValuePair<PdHotkeyType, HotkeyInfo>(hotkey.Type, new HotkeyInfo(hotkey.Name, hotkey.Gesture));
         }
 
+        /// <summary>
+        /// Compares just the values that ToModel passes on, so Status and IsEditing are ignored.
+        /// </summary>
+        private static bool IsSameHotkey(this HotkeyInfoViewModel hotkey, HotkeyInfoViewModel other)
+        {
+            return Equals(hotkey.Type, other.Type)
+                && Equals(hotkey.Name, other.Name)
+                && Equals(hotkey.Gesture, other.Gesture);
+        }
+
         public static EditorParametersViewModel ToViewModel(this EditorParameters @params)
         {
             return new EditorParametersViewModel(@params.TitleFontSize, @params.DescriptionFontSize);
